When a value is written to a station equation property that the binding does not recognise, the write is silently dropped: the caller gets no error and the equation keeps its old data. A write of a number or a text that cannot be stored should fail with an error naming the property, the object type and the property that is accepted. Writes to supported properties must behave as they do today.

Both set delegates follow the same pattern. They cast the instance to StationEquation, compare propVal.Property.Name with one constant, and assign when it matches. When it does not match, the method simply ends. The caller cannot tell a stored value from a discarded one, and the equation goes on with whatever it held before. For a station value that is a bad outcome, because the mistake would only surface later as geometry or labels that look slightly wrong, far from the write that caused it.

The mismatch should not occur while the schema properties and these comparisons agree. It appears when somebody wires another double or string property to one of these delegates, or renames a property, and forgets the matching branch. That is a programming error, so I want it to fail loudly at the point of the write. I choose ArgumentException because the unusable thing is the property value handed in, and the exception can carry propVal as its parameter name. Logging and carrying on would still lose the data, and returning a status is not an option, since the delegates return nothing.

Take a double write of 1250.5. If the property name equals PROP_StationEquation_EquivalentStation, the value lands in EquivalentStation both now and afterwards. If the name is, say, "StartStation", the present code returns normally and the equation is untouched. With the new branch the equation is still untouched, but the caller gets a message beginning "Cannot store a double value in property 'StartStation' of StationEquation", followed by the one property that is supported. A string write of "EQ-1" to a property called "Label" goes the same way: ignored today, rejected afterwards with the word "string" in the message.

The two messages differ only in the value kind and the accepted property, so I build them in one small private helper and let each delegate throw the result. Keeping the throw in the delegate makes the control flow obvious there. The helper takes the type name from the instance instead of fixed text, because the internal station equation class is created on top of this binder's class, and its instances probably reach these same delegates; the message should then name the actual type. The comparison itself stays exact and case sensitive, so no name that is accepted now becomes rejected. I keep the change to property writes, where a value is actually lost.

A test should pin down that a supported double and a supported string are stored without an exception, and that an unknown property name of each kind raises ArgumentException, leaves the equation unchanged, and mentions the offending name. It still has to be checked that no other code relies on writing an unknown property to a station equation and having it ignored; I think that is unlikely, since such a write achieves nothing.

@@ -109,6 +109,8 @@
 
             if (propVal.Property.Name == PROP_StationEquation_EquivalentStation)
                 targetObject.EquivalentStation = value;
+            else
+                throw CreateUnsupportedPropertyException(instanceData, propVal, "double", PROP_StationEquation_EquivalentStation);
         }
 
         /// <summary>
@@ -143,6 +145,29 @@
 
             if (propVal.Property.Name == PROP_StationEquation_Name)
                 targetObject.Name = value;
+            else
+                throw CreateUnsupportedPropertyException(instanceData, propVal, "string", PROP_StationEquation_Name);
+        }
+
+        /// <summary>
+        /// Creates the exception for a write to a property that a set delegate cannot store.
+        /// The value would be lost otherwise, so the write has to fail instead of being skipped.
+        /// </summary>
+        /// <param name="instanceData">The instance data.</param>
+        /// <param name="propVal">The property value that was to be written.</param>
+        /// <param name="valueType">The kind of value, as shown in the message.</param>
+        /// <param name="supportedProperty">The name of the property the delegate can store.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateUnsupportedPropertyException(Object instanceData, IECPropertyValue propVal, string valueType, string supportedProperty)
+        {
+            var message = string.Format(
+                "Cannot store a {0} value in property '{1}' of {2}: only '{3}' is supported.",
+                valueType,
+                propVal.Property.Name,
+                instanceData.GetType().Name,
+                supportedProperty);
+
+            return new ArgumentException(message, "propVal");
         }
 
         #endregion
